The wave name banner in the gameplay HUD is meant to stay up for two seconds. When a second wave name is shown before the first one's two seconds run out, the old timer still fires and hides the new name early, sometimes after only a fraction of a second. A timer left over when the HUD is disabled, or when the player goes back to the menu, can also hide a name shown later. Each wave name should stay visible for its full two seconds from the moment it is shown, whatever earlier calls did.

Today `ShowWaveName` sets `tWaveName.text`, activates the text object and then calls `Invoke("HideWaveName", 2f)`. Each call schedules its own hide. Nothing ever cancels an earlier one. The comment above the `Invoke` call even says so: a second call within two seconds leaves the first timer pending, and that timer can hide the new name early. The class header promises that a wave name shows for two seconds, and that promise only holds when calls are at least two seconds apart.

The name comes from `GameplayControl`, which calls `ShowWaveName` with "round x/y" or "wave x" strings as waves advance. Short or skipped waves can therefore produce two calls close together. Take "Wave 1" shown at t = 0 and "Wave 2" shown at t = 1.5. With the present lines, the first timer fires at t = 2.0 and hides the object, so "Wave 2" is visible for half a second. The second timer then fires at t = 3.5 and hides an object that is already hidden. With the change, the second call throws away the pending hide from the first, and "Wave 2" stays up until t = 3.5, two full seconds after it appeared. A single call with no earlier timer behaves exactly as before: shown at t = 0, hidden at t = 2.0.

The cause is that the timer is fire-and-forget. The fix is to make each show restart the countdown. `MonoBehaviour` already provides `CancelInvoke(string)`, which cancels pending invokes of one method name on this behaviour only. Calling it right before the new `Invoke` leaves exactly one hide pending, and it belongs to the latest name. Other invokes on this component are not affected. The method name then appears in both calls, so I move it into a private constant. That way the cancel and the schedule cannot drift apart if someone renames `HideWaveName`. The two-second duration becomes a constant next to it, with the same value.

I also considered replacing the `Invoke` with a coroutine and keeping its handle. That would work as well, but `StartCoroutine` refuses to run on an inactive game object, while the present code's behaviour in that case rests on `Invoke`. Switching mechanisms could change what happens when a wave name is pushed while the HUD object is inactive. Keeping `Invoke` and only adding the cancel changes nothing about scheduling except the part that is wrong. Timing also stays on the same clock, since `Invoke` uses scaled time now and still will.

Another option was a timestamp: store when the name should disappear and have `HideWaveName` ignore calls that come too early. That leaves stale timers running and depends on comparing float times that are scheduled to coincide. Cancelling is simpler and exact.

The same stale timer problem exists on disable. `OnDisable` hides the text so it is not visible when the component is enabled again. But it does not touch the pending hide, and Unity probably keeps an `Invoke` pending when only the behaviour is disabled. Say a name is shown at t = 0, the component is disabled at t = 1 and enabled again, and a new name is shown at t = 1.5. The leftover timer can then fire at t = 2.0 and hide the new name after half a second. Even with the new cancel in `ShowWaveName`, clearing the timer in `OnDisable` is the right place for it. The object is hidden there, so no hide should remain scheduled afterwards. I cancel before hiding and update the comment to say the timer is dropped too.

`GotoMenu` stops `GameplayControl`'s coroutines and invokes before clearing the pools, so that scheduled gameplay steps do not run against removed objects. The wave name timer is this component's own scheduled work, and it is not covered by `GameplayControl.instance.CancelAllInvokeMethod()`, which acts on the other component. If the menu window opening also disables this HUD, `OnDisable` would now clean up. That probably depends on how `WindowManager` handles the gameplay window, which I have not checked. To avoid relying on it, `GotoMenu` cancels the hide and hides the name itself, next to the other stopping calls. I extend its comment to mention the wave name timer. `PopupWin` reaches `GotoMenu` through `GameplayPopupControl.instance`. For that caller the only visible difference is that no wave name is left on screen and no hide is still pending when the menu opens.

Edge cases. Calling `CancelInvoke` when nothing is pending is a no-op, so the first wave name of a game, and every `OnDisable` or `GotoMenu` without a pending hide, behave as before. Hiding an already hidden text object is harmless. `HideWaveName` itself is unchanged. It stays private and parameterless, and `Invoke` by name only needs it to be parameterless. `ShowWaveName` keeps its public signature, so both `GameplayControl` calls compile unchanged. The static `instance`, all public fields, and the behaviour of `ShowPopup`, `PauseGamePlay` and `UpdateEndlessLife` are untouched.

The header comment says the component shows a wave name for two seconds. After the change that is true for every call, so it needs no edit. The comment in `ShowWaveName` currently describes the bug. It is replaced with one that explains why the countdown restarts.

A test should pin down the overlapping case: show "Wave 1", advance 1.5 seconds, show "Wave 2". The text should still be active and read "Wave 2" at 3.4 seconds and be inactive at 3.5. A second test should disable and re-enable the component while a hide is pending, then show a new name and check that it survives for its full two seconds. A third should check that after `GotoMenu` the wave name object is inactive and nothing reactivates or hides it later. The single-call case should still hide after exactly two seconds.

One more check: the new constants are private and are only referenced inside this class, so no other file is affected. The only new calls are `CancelInvoke`, which comes from `MonoBehaviour` like the existing `Invoke`, and the `SetActive(false)` already used on `tWaveName`. No new import is needed.

@@ -32,6 +32,9 @@
     public Text tTimeTitle;
     public Text tLevelTitle;
     public Text tPowerTitle;
+
+    private const string HideWaveNameMethod = "HideWaveName";
+    private const float WaveNameDuration = 2f;
 
     private void Awake()
     {
@@ -112,9 +115,10 @@
     {
         tWaveName.text = name;
         tWaveName.gameObject.SetActive(true);
-        // A second call within two seconds leaves the first timer pending, so that timer can hide
-        // the new name early.
-        Invoke("HideWaveName", 2f);
+        // A name shown while an earlier one is still up restarts the countdown, so a timer left
+        // over from the earlier call cannot hide the new name before its two seconds are over.
+        CancelInvoke(HideWaveNameMethod);
+        Invoke(HideWaveNameMethod, WaveNameDuration);
     }
 
     private void HideWaveName()
@@ -124,7 +128,9 @@
 
     private void OnDisable()
     {
-        // Hides the name so it is not still visible when the component is enabled again.
+        // Hides the name and drops its pending timer, so the name is not still visible when the
+        // component is enabled again and a stale timer cannot cut short the next name shown.
+        CancelInvoke(HideWaveNameMethod);
         tWaveName.gameObject.SetActive(false);
     }
 
@@ -136,9 +142,12 @@
         }
 
         // Stopping coroutines and invokes before the pools are cleared keeps scheduled gameplay
-        // steps from running against objects that were just removed.
+        // steps from running against objects that were just removed. The wave name timer is
+        // this component's own scheduled work, so it is dropped and the name hidden here too.
         GameplayControl.instance.StopAllCoroutines();
         GameplayControl.instance.CancelAllInvokeMethod();
+        CancelInvoke(HideWaveNameMethod);
+        tWaveName.gameObject.SetActive(false);
         PoolManager.ClearAll<Stone>();
         PoolManager.ClearAll<Enemy>();
         PoolManager.ClearAll<BulletController>();
